A TSBool is meant to pass a flag safely between threads, but reading one gives no such guarantee. The getter of Value is a plain read, and its own comment admits that a value another thread just wrote may not be seen at once. The operators have the same gap, so a loop that waits on a flag may keep using an old answer, and data prepared before the flag was set may still look stale. Every way of reading the flag should be safe across threads. Results, signatures and stored values must stay as they are.

The type describes itself as a thread-safe exchange mechanism for a Boolean, yet the getter of Value simply evaluates _value == TrueValue. The comment above that line already concedes the point: there is no barrier, so a write from another thread may not be noticed at once. For a type whose only purpose is crossing threads, that is the case that matters most, and a caller has no reason to expect it from the summary on the struct.

Two separate things can go wrong with a plain read. The first is reuse: the runtime may load the field once and keep the answer in a register, because nothing in a tight loop tells it that the memory can change. The second is ordering: a later read of other data may take effect before the read of the flag. Then the flag says the data is ready while the reader still holds the old data.

The waiting loop is the plainest example. Suppose a flag holds 0 and a thread spins on while (!flag.Value) with an empty body. Under the present getter the runtime is allowed to read 0 once, conclude that the condition is true and never look again, even after another thread stores 1. With a fenced read on each pass, the load has to be repeated, so the pass after the store becomes visible gets 1 and the loop ends.

The ordering case is quieter. A writer fills in a result, say 42 over an initial 0, and then sets the flag. A reader sees the flag as true and picks up the result. On a processor with weak ordering, the reader may have fetched the result early and get 0 although the flag reads true. A fence on the reading side rules that out, provided the writer publishes the flag with a fence too. I expect the setter to do so, but that is worth confirming.

For Value I want the read to act on the shared field itself. Interlocked.CompareExchange with FalseValue as both comparand and replacement does this. If the field holds 0, it writes 0 over 0 and returns 0, so the getter gives false. If it holds 1, the comparand does not match, nothing is written, and the returned 1 gives true. The stored value never changes, and the call is a full fence.

The obvious alternative is a volatile read. It would be cheaper and would suit the getter, but it depends on which framework version the project targets, which I would have to check. The interlocked call is available everywhere this code could plausibly run. Its cost is a locked instruction per read, which should be acceptable for a flag that is probably polled or checked now and then, not summed in a hot loop.

The operators need separate thought, because they take TSBool by value. By the time an operator body runs, the caller has already copied the struct with a plain read. Whatever the body does to value.Value concerns that private copy, not the shared field. Making the getter volatile would therefore leave the operators looking fixed while the guarantee rested on nothing. As it happens, an interlocked operation on the copy would also fence, but only as a side effect that a later tidy-up could easily remove.

So I give the operators a small private helper, ReadOperand, which issues Thread.MemoryBarrier and then compares the copied field with TrueValue. The fence sits after the copy, and a plain load followed by a full fence behaves as an acquiring read. Anything the caller reads afterwards cannot move ahead of the copy, and in a loop the next copy cannot be satisfied from the previous one. That states the intent directly where the copy arrives.

Passing operands by reference with the in modifier looks attractive, since it would let an operator reach the original field. It does not work out well here. Reading a property of a mutable struct through such a parameter makes a defensive copy anyway, and the interlocked call needs a writable reference. It would also demand a newer language version and alter the operator signatures. The fence after the copy gets what is needed without any of that.

For the comparisons, each equality operator reads its TSBool operands through ReadOperand, and each inequality operator becomes the negation of the matching equality. With true and false as operands, equality still gives false and inequality true; with two equal operands the answers swap, as today. The overloads match their argument types exactly, so the negation inside each inequality operator binds to its own counterpart and cannot call itself. This keeps the fencing in one place per pair.

One limit deserves a sentence in the documentation. Comparing two live flags still involves two separate copies, and either flag may change between them. No fence can turn that into a single atomic comparison, and pretending otherwise would be worse than the present silence. The remark on the first equality operator says that the result describes the copies and not one common moment, so nobody builds a protocol on it.

Equals currently mixes the two styles: its TSBool branch goes through the operator, which copies this instance, while its Boolean branch reads this.Value. I make both branches read the instance through Value and pass the unboxed argument to ReadOperand. For a flag holding true, comparing with a boxed TSBool of true still gives true, and with a boxed false still gives false.

What a caller can notice is limited to timing and visibility. The results for any given stored value are identical and no public signature moves. Reads become somewhat more expensive, and comparing two TSBool operands issues two fences. I could fold those into one, but that would mean a second helper or spelling out the barrier in that operator, and the saving does not seem worth the extra rule to remember.

Tests should first pin the plain truth table: Value, the conversion to bool, negation, and all six comparisons for true and false, including that reading a false flag leaves it false. A threaded test where one thread spins on the flag and another sets it, with a generous timeout, is useful too. It is only supporting evidence, though, because the present code may well pass it on a given machine. The ordering guarantee has to be argued from the fences themselves.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A thread-safe multi-thread exchange mechanism of a Boolean value.
     /// </summary>
+    /// <remarks>
+    /// Value reads the shared field itself with a full fence. The operators only receive a copy of
+    /// the struct, which the caller makes with a plain read, so they issue a fence right after that
+    /// copy. Either way a read is not answered from an earlier one, and reads that follow it can
+    /// not move ahead of it.
+    /// </remarks>
     internal struct TSBool
     {
         /// <summary>
@@ -31,8 +37,8 @@
         /// </summary>
         public static bool operator true(TSBool value)
         {
-            // Return whether value is true
-            return value.Value;
+            // Return whether the copied operand is true
+            return ReadOperand(value);
         }
 
         /// <summary>
@@ -45,58 +51,62 @@
         }
 
         /// <summary>
-        /// Supports comparing a TSBool instance to another TSbool instance. 
-        /// </summary>
+        /// Supports comparing two TSBool instances for equal values.
+        /// </summary>
+        /// <remarks>
+        /// The operands are copied one after the other, so either flag may change in between. The
+        /// result describes the two copies and not one common moment.
+        /// </remarks>
         public static bool operator ==(TSBool value1, TSBool value2)
         {
-            // Return whether internal values are equal
-            return value1.Value == value2.Value;
-        }
-
-        /// <summary>
-        /// Supports comparing a TSBool instance to another boolean. 
+            // Return whether the copied values are equal
+            return ReadOperand(value1) == ReadOperand(value2);
+        }
+
+        /// <summary>
+        /// Supports comparing a TSBool instance to a boolean for equal values.
         /// </summary>
         public static bool operator ==(TSBool value1, Boolean value2)
         {
-            // Return whether internal value equals other boolean.
-            return value1.Value == value2;
-        }
-
-        /// <summary>
-        /// Supports comparing a TSBool instance to another TSBool instance.
+            // Return whether the copied value equals the boolean
+            return ReadOperand(value1) == value2;
+        }
+
+        /// <summary>
+        /// Supports comparing two TSBool instances for different values.
         /// </summary>
         public static bool operator !=(TSBool value1, TSBool value2)
         {
-            // Return whether not equal
-            return !(value1.Value == value2.Value);
-        }
-
-        /// <summary>
-        /// Supports comparing a TSBool instance to another boolean.
+            // Negate the matching equality, which does the fenced reads
+            return !(value1 == value2);
+        }
+
+        /// <summary>
+        /// Supports comparing a TSBool instance to a boolean for different values.
         /// </summary>
         public static bool operator !=(TSBool value1, Boolean value2)
         {
-            // Return whether not equal
-            return !(value1.Value == value2);
-        }
-
-
-        /// <summary>
-        /// Supports comparing a TSBool instance to another boolean
+            // Negate the matching equality, which does the fenced read
+            return !(value1 == value2);
+        }
+
+
+        /// <summary>
+        /// Supports comparing a boolean to a TSBool instance for equal values.
         /// </summary>
         public static bool operator ==(Boolean value1, TSBool value2)
         {
-            // Return whether equal
-            return value1 == (Boolean)value2.Value;
-        }
-
-        /// <summary>
-        /// Supports comparing a TSBool instance to another boolean.
+            // Return whether the boolean equals the copied value
+            return value1 == ReadOperand(value2);
+        }
+
+        /// <summary>
+        /// Supports comparing a boolean to a TSBool instance for different values.
         /// </summary>
         public static bool operator !=(Boolean value1, TSBool value2)
         {
-            // Return whether not equal
-            return !(value1 == (Boolean)value2.Value);
+            // Negate the matching equality, which does the fenced read
+            return !(value1 == value2);
         }
 
 
@@ -106,7 +116,7 @@
         public static bool operator !(TSBool value)
         {
             // Return not state
-            return !value.Value;
+            return !ReadOperand(value);
         }
 
         /// <summary>
@@ -114,8 +124,8 @@
         /// </summary>
         public static implicit operator bool(TSBool value)
         {
-            // Return internal state
-            return value.Value;
+            // Return the state of the copied operand
+            return ReadOperand(value);
         }
 
         #endregion
@@ -128,6 +138,23 @@
         private static int GetInternalValue(bool value)
         {
             return value ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Returns the boolean value of an operand that was passed by value.
+        /// </summary>
+        /// <remarks>
+        /// The caller copied the operand with a plain read before the call. A volatile read of that
+        /// copy would say nothing about the shared field, so a fence follows the copy instead and
+        /// gives the plain read acquire semantics.
+        /// </remarks>
+        private static bool ReadOperand(TSBool value)
+        {
+            // The copy already exists here. Later reads can not move ahead of it, and the next copy
+            // has to go back to memory.
+            Thread.MemoryBarrier();
+
+            return value._value == TrueValue;
         }
         #endregion
 
@@ -150,9 +177,12 @@
         {
             get 
             {
-                // This is a plain read with no barrier, so a value another thread just wrote may
-                // not be seen at once.
-                return _value == TrueValue;
+                // Read the shared field atomically and with a full fence, so the value is never
+                // reused from an earlier read. The exchange can only replace false with false, so
+                // the stored value does not change.
+                int current = Interlocked.CompareExchange(ref _value, FalseValue, FalseValue);
+
+                return current == TrueValue;
             }
             set
             {
@@ -193,7 +223,7 @@
         public override bool Equals(object obj)
         {
             if (obj is TSBool)
-                return this == (TSBool)obj;
+                return this.Value == ReadOperand((TSBool)obj);
 
             if (obj is Boolean)
                 return this.Value == (bool)obj;
